In a dynamic column, a date-and-time cell shows only its short date when it is not being edited, so two entries made on the same day at different hours look identical. The filter text for the same cell does carry the time, so the grid and its filter disagree. A screen should be able to choose the format of these cells by setting DateTimeStringFormat on the column, and the filter text should then match what the cell shows. Columns that leave it unset, and cells of any other type, must keep their present texts.

The read-only text of a date cell gets its format from one fixed assignment: the binding is made one-way, its StringFormat is set to "d", and its converter culture is the current culture. Nothing there looks at the cell type or asks the column for a preference. For a plain date that is right. For a cell whose type is DateTime it drops the hour, and the screen that owns the column has no setting to get it back.

GetVisualValue takes another route to a text for the same cell. It unwraps the dynamic cell and returns value.ToString(), or an empty string for null. With a French culture and a value of 5 March 2024 at 14:30, the cell reads 05/03/2024 while this method returns 05/03/2024 14:30:00. So the two texts already differ today, and a format that reached only the binding would leave them differing in a new way. Both places have to follow the setting.

I want an opt-in property rather than a new fixed format. Switching DateTime cells from "d" to "g" for everyone would change the display and width needs of every existing column. One accounting entry screen builds this column in code and sets its name, long header and header wrapping; it knows nothing of a format and should see no difference. The default is therefore null, and null or an empty string means the present behaviour: "d" in the cell, ToString() for the filter. I cannot make "d" itself the default, because the filter could then not tell an unset column from one that explicitly asks for the short date.

I also considered a general format for every value in the column. It is tempting, but each cell here carries its own type, so one column can mix numbers, text and dates. A numeric format such as "N2" applied to a date yields nonsense, and a date format applied to a number is no better. Limiting the property to cells of type DateTime avoids that. Plain Date cells stay out too, since "g" would print a meaningless midnight beside them.

The rule "this cell is a DateTime and a non-empty format is set" is needed twice, so I put it in one small private method that returns the format or null. The binding falls back to "d" on null, and GetVisualValue falls through to its existing return. With "g" on the column, the example above gives 05/03/2024 14:30 in both places. With the property unset, it gives the same two texts as before.

On the filter side I format only when the unwrapped value really is a DateTime, using the current culture just as the binding does. A null value still returns an empty string. If the method receives a raw value instead of a dynamic cell, there is no cell type to consult, so its text stays as it is; whether some filter path does pass raw values still has to be checked. A coarse format can also give two values the same filter text, for instance two times within one minute under "g", which is what the user sees in the cells anyway.

The property is a dependency property like IsRequired beside it, so XAML can set it. It is read when a cell's element is created, so changing it later does not restyle cells already on screen, and I say so in its comment. The comment also asks for a plain .NET date format without braces: the binding would accept a composite form, but DateTime.ToString would not read it the same way. A format that .NET rejects will throw from GetVisualValue, which I accept as a programming mistake in the column's setup.

Tests should pin the unset and empty cases first: "d" on the binding, and ToString() for the filter. Then, with "g", a DateTime cell should give matching texts in both places under a fixed culture, while a Date cell on the same column keeps "d" and its old filter text. A DateTime cell holding null should still give an empty filter text.

@@ -41,6 +41,12 @@
         public static readonly DependencyProperty IsRequiredProperty =
             DependencyProperty.Register("IsRequired", typeof(bool), typeof(ExtendedDataGridDynamicColumn), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Identifie la propriété DateTimeStringFormat.
+        /// </summary>
+        public static readonly DependencyProperty DateTimeStringFormatProperty =
+            DependencyProperty.Register("DateTimeStringFormat", typeof(string), typeof(ExtendedDataGridDynamicColumn), new PropertyMetadata(null));
+
         static ExtendedDataGridDynamicColumn()
         {
             var type = typeof(ExtendedDataGridDynamicColumn);
@@ -75,6 +81,17 @@
         {
             get { return (bool)GetValue(IsRequiredProperty); }
             set { SetValue(IsRequiredProperty, value); }
+        }
+
+        /// <summary>
+        /// Obtient ou définit le format d'affichage des cellules de type DateTime : un format de date .NET
+        /// sans accolades (« g », « dd/MM/yyyy HH:mm »). Null ou vide : date courte.
+        /// Il est lu à la création de l'élément de chaque cellule.
+        /// </summary>
+        public string DateTimeStringFormat
+        {
+            get { return (string)GetValue(DateTimeStringFormatProperty); }
+            set { SetValue(DateTimeStringFormatProperty, value); }
         }
 
         /// <summary>
@@ -245,7 +262,7 @@
                         return datePicker;
                     }
                     valueBinding.Mode = BindingMode.OneWay;
-                    valueBinding.StringFormat = "d";
+                    valueBinding.StringFormat = GetDateTimeStringFormat(dynamicCell) ?? "d";
                     valueBinding.ConverterCulture = System.Globalization.CultureInfo.CurrentCulture;
                     break;
                 default:
@@ -283,7 +300,26 @@
         {
             IDynamicCellBase dynamicCell = originalValue as IDynamicCellBase;
             object value = dynamicCell != null ? dynamicCell.Value : originalValue;
+            if (dynamicCell != null && value is DateTime)
+            {
+                // Quand un format est imposé, le filtre propose le même texte que la cellule.
+                string format = GetDateTimeStringFormat(dynamicCell);
+                if (format != null)
+                {
+                    return ((DateTime)value).ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+                }
+            }
             return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Format imposé au texte d'une cellule : DateTimeStringFormat, s'il est renseigné,
+        /// pour une cellule de type DateTime ; null sinon.
+        /// </summary>
+        private string GetDateTimeStringFormat(IDynamicCellBase dynamicCell)
+        {
+            string format = DateTimeStringFormat;
+            return dynamicCell.CellType == DynamicDataType.DateTime && !string.IsNullOrEmpty(format) ? format : null;
         }
 
         #endregion
